`Bind` in the dialog binder only works when the selected control delivers exactly the type of the bound property. An int property on a control that works with decimal values is handed over unconverted, and the cast fails as soon as the user changes the control. Callers should be able to pass `Bind` a conversion in each direction, so that such a property can be bound without changing its type. The conversions must apply wherever values pass between control and aktion, including both switches between value and script mode. Existing `Bind` calls must keep compiling and behave as they do today.

`Bind<T>` uses one type parameter for two different things: the type of the property on the aktion and the type of the value in the control. The comment in the change handler states the consequence, namely that the control's value type must match `T`. Nothing in the signature lets a caller say that the two differ. A property that doesn't match its control therefore has to change its type, or it can't be bound here.

Take an int property holding 5, bound to a control that works with decimals. On loading, `control.SetValue(source.GetValue())` passes the int 5 to the control. If the user then enters 7, `control.GetValue()` delivers the decimal 7, and the handler runs `(T)value` with `T` as int. `GetValue` is probably typed as object, and a boxed decimal can't be unboxed as int, so this throws an InvalidCastException. The value never reaches the aktion, and the error appears only when somebody edits the field.

I want the caller to supply the conversion, because only the caller knows what it means. `Convert.ChangeType` inside the handler would be shorter, but it would silently choose a rounding rule for decimal to int. It also couldn't express a shift or a scale, such as a fraction shown as a percentage. Two delegates, `toControl` and `fromControl`, cover all of these cases and keep the binder free of such decisions.

The conversion goes into a second `Bind` with an additional type parameter `TControl`. Both delegates are required there, so a call without them can't resolve to it, and existing calls still bind to `Bind<T>`. That method keeps its signature and forwards to the new overload with `T` for both types and an identity function for each direction. This leaves one implementation of the mode switching rather than two copies that could drift apart.

Values move between the two sides in four places, and all of them need the conversion. Loading in value mode sends the stored value to the control, and the change handler sends the control's value back. Switching to script mode resets the control, and switching back puts `defaultValue` into it. If I converted only the first two, the dialog would work until someone used the radio buttons, and then the control would receive the property's type again.

The reset for script mode needs the most care. Today it passes `default(T)` to the control, and the obvious counterpart would be `default(TControl)`. However, the handler writes every control change back to the aktion, even in script mode, so the control must show something that converts back to `default(T)`. Consider a zero-based index shown as a one-based number. `toControl(default)` gives 1, and `fromControl` turns that into 0 again. With `default(TControl)` the control would hold 0, and if setting it raises the changed event, the aktion would end up with -1. So I convert the property's default.

With the new overload, the int example gets `v => v` as `toControl` and a rounding cast as `fromControl`. The stored 5 arrives in the control as the decimal 5. When the user enters 7, the handler casts the value to decimal, which matches, and `fromControl` yields the int 7 for `source.SetValue`. For a plain decimal property bound through `Bind<T>`, both identity functions return their argument, so the control and the aktion receive the same values as before.

Some limits remain, and the documentation of the overload should mention the ones a caller has to handle. `toControl` receives `default(T)` on the switch to script mode, which is null for a reference type, so it must accept that. `fromControl` also runs for control changes in script mode. If a conversion loses information, the control isn't refreshed: an entry of 2.7 that rounds to 3 is stored as 3 while the control still shows 2.7. Writing the value back into the control from its own changed handler would risk a second round of events, so I leave that alone.

An exception from a converter isn't caught. On the way back to value mode, `toControl` runs after `source.SetValue(defaultValue)`, so a throwing converter would leave the aktion switched and skip `TriggerPropertyChanged`. Catching it would hide a mistake in the caller's code, and the order of the existing statements should stay as it is. The comment above the cast does have to change, because it is now `TControl` that must match the control.

A test should bind an int property to a decimal control and check loading, a control change and both mode switches. The one-based index is a useful second case, since it distinguishes a converted default from the control type's own default. A third test should cover `Bind<T>` with matching types, to pin down that the control still gets the stored value, then the type's default, then `defaultValue`.

@@ -40,6 +40,36 @@
     public void Bind<T>(DotLiquidDialogItem dialog, cylatroAktion aktion, Expression<Func<T>> valueProperty, 
         Expression<Func<bool>> isScriptProperty, Expression<Func<string?>> scriptValueProperty, T defaultValue = default)
     {
+        // Property and control share the same type, so the values pass through unchanged.
+        Bind<T, T>(dialog, aktion, valueProperty, isScriptProperty, scriptValueProperty,
+            value => value, value => value, defaultValue);
+    }
+
+    /// <summary>
+    /// Binds a property whose type or representation differs from the value of the selected
+    /// control, e.g. an int property to a control that works with decimal values. Script mode
+    /// is handled in the same way as in the overload without converters.
+    /// </summary>
+    /// <typeparam name="T">The type of the property on the aktion.</typeparam>
+    /// <typeparam name="TControl">
+    /// The type of the value that the control delivers. It has to match exactly.
+    /// </typeparam>
+    /// <param name="toControl">
+    /// Converts a property value for display in the control. It also receives the default value
+    /// of T when script mode is activated, which is null for reference types.
+    /// </param>
+    /// <param name="fromControl">
+    /// Converts the control's value for storage in the aktion. It is called on every change of
+    /// the control, including while in script mode. The control is not refreshed with the
+    /// result, so a conversion that loses information is not visible in the dialog.
+    /// </param>
+    /// <param name="defaultValue">
+    /// The property value, not the control value, that is set when script mode is left.
+    /// </param>
+    public void Bind<T, TControl>(DotLiquidDialogItem dialog, cylatroAktion aktion, Expression<Func<T>> valueProperty,
+        Expression<Func<bool>> isScriptProperty, Expression<Func<string?>> scriptValueProperty,
+        Func<T, TControl> toControl, Func<TControl, T> fromControl, T defaultValue = default)
+    {
         var control = _controlFactory.ForControl(dialog.SelectedInputBox);
         var source = new DotLiquidPropertyAccessor<T>(aktion, valueProperty, isScriptProperty, scriptValueProperty);
         
@@ -50,7 +80,7 @@
         }
         else
         {
-            control.SetValue(source.GetValue());
+            control.SetValue(toControl(source.GetValue()));
         }
 
         // Every control change is written straight back to the aktion, including while in script
@@ -58,9 +88,10 @@
         control.AddChangedHandler((s, e) => 
         {
             var value = control.GetValue();
-            // The cast requires the control's value type to match T, e.g. DecimalValue for a
-            // decimal property.
-            source.SetValue((T)value);
+            // The cast requires the control's value type to match TControl, e.g. decimal for
+            // DecimalValue. The property's own type T is only reached through fromControl.
+            var controlValue = (TControl)value;
+            source.SetValue(fromControl(controlValue));
         });
         
         //Handles the radio buttons that activate property / script mode
@@ -81,7 +112,10 @@
                     // is done in the CurrentPropertyChanged event
                     source.SetValue(default);
                     
-                    control.SetValue(default(T));
+                    // Convert the default of T instead of using the default of TControl: the
+                    // changed handler writes the control's value back to the aktion, where it
+                    // has to result in the default of T again.
+                    control.SetValue(toControl(default!));
                     
                     source.SetScript(script);
                     dialog.stringTextBox.Text = script;
@@ -100,7 +134,7 @@
                     // Switching back to value mode restores defaultValue, not the value held
                     // before script mode was chosen.
                     source.SetValue(defaultValue);
-                    control.SetValue(defaultValue);
+                    control.SetValue(toControl(defaultValue));
                 }
             }
             aktion.TriggerPropertyChanged(source.ValuePropertyName);
